Administrators need to know which AD/AM instances on a host still lack a certificate. Today the helper only answers whether every instance has one, so a caller who gets false has to repeat the search to find out which need attention. Callers should be able to get the names of all instances without a certificate.

The existing yes/no check must keep its results, including false for a host with no instances. It should judge one reading of the instance list instead of two. Its debug message should name the instance that failed, or say that the host has none.

DoesEveryADAMInstanceHaveACertificate walks the AD/AM instances and returns a single bool. Inside the loop it holds exactly the piece of information an administrator wants, namely the name in instance at the moment the certificate check fails. It then sets answer to false, breaks out of the loop and drops the name. A caller that receives false knows that something is wrong, but not where.

Such a caller can already work around this by calling GetADAMInstances and then DoesAdamInstanceHaveACertificate for each name. That is the same loop the helper runs itself, so every caller would rewrite it. The search for instances without a certificate belongs in this class, and the bool should be one use of that search.

The present method also reads the instance list twice. It assigns GetADAMInstances() to instances and uses that only for 0 < instances.Count, then calls GetADAMInstances() again to get the enumerator. The count and the loop can therefore describe two different moments. If an instance is removed between the two calls, the count may say that there is one instance while the loop sees none, and the method returns true without having checked anything.

The debug message has a weakness of its own. It has only two texts, chosen by answer. On a host with no instances, answer is false because the count is 0, so the log says that at least one instance does not have a certificate. No such instance exists. Anyone reading that line would look for a certificate problem when the real finding is that AD/AM is not installed there.

I want one place that decides which instances lack a certificate, and two public ways to use it. The shared part is a private iterator, FindInstancesWithoutCertificate, which takes a list of names, calls DoesAdamInstanceHaveACertificate for each and yields the names for which it returns false. The new public method, GetADAMInstancesWithoutCertificate, reads the instance list once, collects everything the iterator yields and returns the collection.

The obvious alternative is to let the bool method call the new public method and test whether the result is empty. I decide against that because it loses the early stop. The present loop breaks at the first instance without a certificate, so later instances are never looked at. If the full list were built first, a failure while checking a later instance could turn today's false into an exception, and a host with many instances would do more work for the same answer. An iterator avoids this, since nothing after the first yielded name runs unless the caller asks for it.

A second alternative is a result object that carries all instances, the missing ones and an overall flag. That is more than the need justifies. The class already hands out names as ICollection<string>, and the names it returns are the ones DoesAdamInstanceHaveACertificate expects, so a plain collection of names fits both what callers receive now and what they can pass back in.

In the bool method I keep the count test as it is, because a host with no instances must still give false. The enumerator now comes from FindInstancesWithoutCertificate(instances), so the loop judges the same list that was counted. The while becomes an if, because one successful MoveNext settles the matter: missingInstance takes the name and answer becomes false. If MoveNext returns false, every name in the list has passed and answer keeps the value from the count.

Take a host with the instances HR, Sales and Web, in that order, where only HR has a certificate. Under the present lines the bool method checks HR, then Sales, stops and returns false, and its own debug message says only that at least one instance does not have a certificate. Under the new lines it checks the same two instances and returns false, but the log names 'Sales'. The new method checks all three and returns Sales and Web, and its debug line reads 2 of 3 instances do not have a certificate.

Take a host with no instances. Both the present and the new bool method return false, since 0 < 0 is false and there is nothing to iterate over. What differs is the log: missingInstance is still null while answer is false, and that combination can only arise from an empty list, so the message says that there are no ADAM instances on the host. That is why three branches are enough and no further count test is needed there.

The same empty host needs a careful word in the documentation of the new method. It returns an empty collection there, which is also what it returns when every instance has a certificate. Both are correct answers to the question which instances lack one, but a caller must not read an empty collection as proof that all is well. The remarks say this and point to DoesEveryADAMInstanceHaveACertificate for telling the two apart. I also state the false result for an empty host in the returns text of that method, where so far only a comment in the body mentions it.

Two smaller remarks follow from the single reading. GetADAMInstances gets a sentence saying that every call reads the services again, so that callers who need one consistent view keep the result. DoesAdamInstanceHaveACertificate gets a pointer to the new method for checking the whole host. Its signature and its behaviour are untouched, as the iterator calls it in the same way the loop does today.

Existing callers of the bool method get the same values as before for a list that does not change during the call. They may notice the different debug texts for the two false cases, and any debug output written while reading the instance list appears once per check instead of twice. The text for the true case stays word for word. An exception raised while checking an instance still reaches the caller, since neither the iterator nor the new method catches anything.

A test should pin down the order and completeness of the new collection with at least two missing instances, because a mistaken early stop would still pass with one. It should also cover a host where all have a certificate and a host with no instances, comparing the empty collection with true and false from the bool method. These methods are static and depend on the real services and certificate stores, so such tests probably have to run on a machine with AD/AM installed. The early stop can be checked there through the debug log, where no DoesAdamInstanceHaveACertificate line for Web should appear when Sales already fails.

@@ -35,6 +35,8 @@
         /// <remarks>
         /// To determine whether an AD/AM instance exists further, an additional lookup may be necessary.
         /// This is a limitation of the API and Windows 2000.
+        /// Every call reads the services of the host again, so two calls may return different names.
+        /// Keep the result if several checks have to refer to the same set of instances.
         /// </remarks>
         /// 
         public static ICollection<string> GetADAMInstances() {
@@ -74,27 +76,31 @@
         /// <summary>
         /// Returns an indicator whether every AD/AM instance has a certificate.
         /// </summary>
-        /// <returns><code>true</code> if every AD/AM instance has a certificate, otherwise <code>false</code>.</returns>
+        /// <returns>
+        /// <code>true</code> if every AD/AM instance has a certificate, otherwise <code>false</code>.
+        /// A host without any AD/AM instance also gives <code>false</code>.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// Use <code>GetADAMInstancesWithoutCertificate()</code> to find out which instances are affected.
+        /// </remarks>
         public static bool DoesEveryADAMInstanceHaveACertificate() {
             bool answer;
             IEnumerator<string> enumerator = null;
             ICollection<string> instances = null;
-            string instance = null;
+            string missingInstance = null;
 
             instances = GetADAMInstances();
             // A host with no instances gives false.
             answer = (0 < instances.Count);
 
-            enumerator = GetADAMInstances().GetEnumerator();
+            // Checks the same list that was counted above.
+            enumerator = FindInstancesWithoutCertificate(instances).GetEnumerator();
             try {
-                while (enumerator.MoveNext()) {
-                    instance = enumerator.Current;
-
-                    // Stops at the first instance without a certificate.
-                    if (!CertificateHelper.DoesAdamInstanceHaveACertificate(instance)) {
-                        answer = false;
-                        break;
-                    }
+                // The first instance without a certificate settles the answer; the rest are not checked.
+                if (enumerator.MoveNext()) {
+                    missingInstance = enumerator.Current;
+                    answer = false;
                 }
             }
 
@@ -105,13 +111,49 @@
             }
 
             if (log.IsDebugEnabled) {
-                log.Debug(answer
-                    ? "DoesEveryADAMInstanceHaveACertificate: all ADAM instances have a certificate"
-                    : "DoesEveryADAMInstanceHaveACertificate: at least one instance does not have a certificate"
-                    );
+                if (answer)
+                    log.Debug("DoesEveryADAMInstanceHaveACertificate: all ADAM instances have a certificate");
+                else if (null == missingInstance)
+                    log.Debug("DoesEveryADAMInstanceHaveACertificate: there are no ADAM instances on the host");
+                else
+                    log.Debug(string.Format("DoesEveryADAMInstanceHaveACertificate: the instance '{0}' does not have a certificate", missingInstance));
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Finds all AD/AM instances on the host which do not have a certificate.
+        /// </summary>
+        ///
+        /// <returns>
+        /// A collection of <code>String</code> values which names every AD/AM instance without a certificate,
+        /// in the order used by <code>GetADAMInstances()</code>.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// The collection is empty if every instance has a certificate, but also if the host has no instances.
+        /// <code>DoesEveryADAMInstanceHaveACertificate()</code> tells these two cases apart.
+        /// </remarks>
+        public static ICollection<string> GetADAMInstancesWithoutCertificate() {
+            ICollection<string> instances = null;
+            ICollection<string> collection = null;
+
+            instances = GetADAMInstances();
+            collection = new List<string>();
+
+            foreach (string missingInstance in FindInstancesWithoutCertificate(instances))
+                collection.Add(missingInstance);
+
+            if (log.IsDebugEnabled) {
+                log.Debug(string.Format(
+                    "GetADAMInstancesWithoutCertificate: {0} of {1} instances do not have a certificate",
+                    collection.Count,
+                    instances.Count
+                    ));
+            }
+
+            return collection;
         }
 
         /// <summary>
@@ -124,6 +166,7 @@
         ///
         /// <remarks>
         /// The instance name is expected to be one of the values returned by <code>GetADAMInstances()</code>.
+        /// To check all instances of the host, use <code>GetADAMInstancesWithoutCertificate()</code>.
         /// </remarks>
         public static bool DoesAdamInstanceHaveACertificate(string instance) {
             string resultString;
@@ -145,5 +188,24 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Enumerates those of the given AD/AM instances which do not have a certificate.
+        /// </summary>
+        /// <param name="instances">
+        /// Instance names to check.
+        /// </param>
+        /// <returns>The names of the instances without a certificate, in the given order.</returns>
+        ///
+        /// <remarks>
+        /// An instance is checked only when the enumeration reaches it, so a caller which stops early
+        /// does not check the remaining instances.
+        /// </remarks>
+        private static IEnumerable<string> FindInstancesWithoutCertificate(ICollection<string> instances) {
+            foreach (string instance in instances) {
+                if (!DoesAdamInstanceHaveACertificate(instance))
+                    yield return instance;
+            }
+        }
     }
 }
